Saving a clip group can fail halfway and leave the scene folder out of step with the database. The clip files and the group file are written first and the rows come afterwards, so when a later step throws, the rows are rolled back but the files stay. New files are then orphaned, and a file that already existed keeps the new content while its row still describes the old one. A failed save should leave the scene files as they were before the call, and the caller should still get the original exception. Successful saves must behave as they do today.

WriteClipGroupAsync does two kinds of work that know nothing of each other. It first puts one file on disk per dependency and one for the group, and only then opens a SQLite connection and inserts the rows. The database half is protected by a transaction. The file half has no protection, and the comment above the connection says so outright: if an insert throws before Commit, the rows are rolled back but the files stay.

That leaves two kinds of damage. The mild one is an orphan: a file under a new asset id that no row refers to. The worse one is an overwrite. If an asset id already has a file, the write replaces its content, and a failing insert afterwards, probably on a duplicate key, keeps the old row next to the new bytes. The scene then holds data that its own database never accepted.

Take a group asset with id "g" and two dependencies, "a" and "b", none of them on disk yet, and suppose an insert throws. Today the files for "a", "b" and "g" all remain, although none of their rows do. With the change, each path is recorded as having had no file, so all three are deleted and the same exception reaches the caller.

Now suppose "a" already has a file with content X, and the call serializes content Y for it before an insert fails. Today the file ends up as Y. With the change, X is read just before the write and put back after the failure, so the file is X again, while "b" and "g", which were absent, are removed. This case is why simply deleting everything the call wrote would be wrong: it would turn a failed save into the loss of an existing clip.

The same holds if the failure comes before the database is reached. When the dependency list is longer than the number of clips, GetClipAt probably throws partway through the loop, and the files from earlier iterations are left behind today. The undo therefore has to cover the write phase as well as the inserts. I record a path before writing to it, not after, so a file that was only partly written when the write itself threw is also put back.

I considered moving the file writes inside the transaction, just ahead of Commit. That narrows the window but doesn't close it, because a failure on the second file would still leave the first one changed, and the transaction would stay open during disk work. Writing to temporary names and renaming at the end has the same weakness at the rename step, plus the chance of stray temporary files. Remembering the earlier state and restoring it is the smaller approach, and it keeps the present order of files first, rows second.

The record is a dictionary from path to the earlier bytes, with null meaning that no file was there. A path is recorded only the first time it is seen. If the same asset id turns up twice in one call, the second write must not replace the remembered state with what the first write just produced. Keeping the first entry makes the restore independent of order, so I need neither a stack nor a reversed walk.

The method now falls into three steps: write the files, insert the rows, and restore if either throws. I give the first two methods of their own, so the surrounding try stays readable and the existing bodies keep their shape. There is a practical benefit too. By the time the catch block runs, the method that inserts the rows has left its using blocks, so the transaction is disposed and the rows are gone before any file is touched.

Commit is the point after which nothing may be undone. Disposing the command, the transaction and the connection happens after it, and an exception there would land in the same catch block and delete files that committed rows now refer to. That is unlikely, but it would be worse than the problem I am fixing. Clearing the dictionary straight after Commit settles it, since the restore then has nothing to work on. If Commit itself throws, the dictionary is still full and the files go back, which matches the transaction being disposed uncommitted.

Restoring can fail as well, for instance when another process holds a file open. I swallow IOException and UnauthorizedAccessException per file, for two reasons: one stubborn file should not stop the others from being restored, and the caller should see why the save failed, not why the cleanup did. The catch block ends with a bare throw, so the exception keeps its type and its stack trace. Any other exception type during the restore would point to a mistake in this code, and I let it surface.

There are costs and limits. An overwritten file is held in memory until the call ends, but new asset ids should be the usual case, and then nothing is read at all. A process that is killed between the file writes and the commit still leaves files behind, because this is cleanup on an exception and not a journal. Two concurrent saves of the same asset id can also still interfere with each other; the present lines don't guard against that either, and I am not trying to solve it here.

Callers shouldn't need any change. The legacy model reader goes through Create and the dashboard through ImportScene, and neither signature is touched. On success the same files are written in the same order, the group's asset last, and the same group comes back with the inserted assets attached. The argument checks stay outside the try, since nothing has been written when they throw. The file needs System.IO for File and IOException, as it only imports the Compression namespace below it.

Tests should pin down four things. A save whose insert fails with fresh ids leaves no new files. A save that fails over an existing asset leaves that file byte for byte as it was. A failure while the clips are still being written removes the files already produced. A successful save keeps every file and returns the group as before. In each failing case the test should also check that the exception is the one the failing step threw. A duplicate asset id is probably the easiest way to force an insert failure, though I still have to check that the table rejects it.

@@ -1,10 +1,11 @@
 /*
  * Stores a clip group as scene files plus SQLite rows. CreateSceneAssetGroupAssets passes its
  * arguments on to WriteClipGroupAsync. That method checks that the ids match the group asset,
- * writes one file per dependency and then one for the group itself. Inside a single transaction it
- * inserts a row for every written asset and a group row listing their ids, commits, and returns
- * the group with the inserted assets attached. IMigration describes a versioned migration with
- * before, main and after steps.
+ * writes one file per dependency and then one for the group itself. InsertClipGroupRowsAsync then
+ * inserts, inside a single transaction, a row for every written asset and a group row listing
+ * their ids, commits, and returns the group with the inserted assets attached. If anything fails
+ * before the commit, the scene files touched by the call are put back as they were. IMigration
+ * describes a versioned migration with before, main and after steps.
  */
 using JalvorixTeams.models;
 using JalvorixTeams.models.assets;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.IO;
 using System.IO.Compression;
 using System.Linq;
 using System.Threading.Tasks;
@@ -72,6 +74,56 @@
             if (rmpAsset == null) throw new ArgumentNullException(nameof(rmpAsset));
             if (rmpDependencies == null) throw new ArgumentNullException(nameof(rmpDependencies));
 
+            // Maps each path this call writes to the bytes it held before, or to null when there
+            // was no file.
+            var previousFiles = new Dictionary<string, byte[]>();
+            try
+            {
+                var writtenAssets = await WriteClipGroupFilesAsync(teamId, rmpAsset, projectId, sceneId, rmpDependencies, sceneElement, previousFiles);
+                return await InsertClipGroupRowsAsync(teamId, projectId, sceneId, writtenAssets, sceneElement, groupId, previousFiles);
+            }
+            catch
+            {
+                // The transaction is already disposed here, so uncommitted rows are gone before
+                // the files are touched.
+                await RestoreClipGroupFilesAsync(previousFiles);
+                throw;
+            }
+        }
+
+        private static async Task RememberClipGroupFileAsync(Dictionary<string, byte[]> previousFiles, string path)
+        {
+            // Only the state before the first write counts, even if a path is written twice.
+            if (previousFiles.ContainsKey(path)) return;
+            previousFiles.Add(path, File.Exists(path) ? await File.ReadAllBytesAsync(path) : null);
+        }
+
+        private static async Task RestoreClipGroupFilesAsync(Dictionary<string, byte[]> previousFiles)
+        {
+            foreach (var previousFile in previousFiles)
+            {
+                try
+                {
+                    if (previousFile.Value == null) File.Delete(previousFile.Key);
+                    else await File.WriteAllBytesAsync(previousFile.Key, previousFile.Value);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A file that cannot be put back must not keep the others from being restored,
+                    // nor hide the failure that led here.
+                }
+            }
+        }
+
+        private async Task<List<RmpAsset>> WriteClipGroupFilesAsync(
+            TeamId teamId,
+            RmpAsset rmpAsset,
+            ProjectId projectId,
+            SceneId sceneId,
+            List<RmpAsset> rmpDependencies,
+            ClipGroup sceneElement,
+            Dictionary<string, byte[]> previousFiles)
+        {
             var writtenAssets = new List<RmpAsset>();
             // Dependency i is paired by position with clip i of the group, so dependency 0 gets
             // GetClipAt(0); the list order has to match the clip order.
@@ -80,19 +132,33 @@
                 var rmpDependency = rmpDependencies[i];
                 string path = GetSceneFileFullPath(teamId, projectId, sceneId, rmpDependency.asset_id);
                 var data = _sceneAssetDataSerializer.Serialize<BaseClip>(sceneElement.GetClipAt(i));
+                await RememberClipGroupFileAsync(previousFiles, path);
                 await IOHelper.WriteToFileAsync(path, data);
                 writtenAssets.Add(rmpDependency);
             }
             // The group's own file is written after its clips and appended last, so asset_ids
             // comes out as, for example, [dep0, dep1, group].
-            await IOHelper.WriteToFileAsync(GetSceneFileFullPath(teamId, projectId, sceneId, rmpAsset.asset_id), _sceneAssetDataSerializer.Serialize(sceneElement));
+            string groupPath = GetSceneFileFullPath(teamId, projectId, sceneId, rmpAsset.asset_id);
+            await RememberClipGroupFileAsync(previousFiles, groupPath);
+            await IOHelper.WriteToFileAsync(groupPath, _sceneAssetDataSerializer.Serialize(sceneElement));
             writtenAssets.Add(rmpAsset);
-
+            return writtenAssets;
+        }
+
+        private async Task<RmpAssetGroup> InsertClipGroupRowsAsync(
+            TeamId teamId,
+            ProjectId projectId,
+            SceneId sceneId,
+            List<RmpAsset> writtenAssets,
+            ClipGroup sceneElement,
+            String groupId,
+            Dictionary<string, byte[]> previousFiles)
+        {
             var insertedAssets = new List<RmpAsset>();
             DbRmpAssetGroup createdAssetGroup = null;
             // All files are already on disk here; if an insert throws before Commit, the
-            // transaction is disposed uncommitted and its rows are rolled back, but the files
-            // stay.
+            // transaction is disposed uncommitted and its rows are rolled back, and
+            // WriteClipGroupAsync then puts the files back.
             await using (var dbConnection = new SqliteConnection(_connectionString))
             {
                 await dbConnection.OpenAsync();
@@ -128,6 +194,9 @@
                     // The return inside the using blocks disposes the command, transaction and
                     // connection only after the commit has succeeded.
                     dbTransaction.Commit();
+                    // The rows now refer to the files, so a failure from here on must not undo
+                    // them.
+                    previousFiles.Clear();
                     createdAssetGroup.assets = insertedAssets;
                     return createdAssetGroup;
                 }
